CSV exports are always comma-separated. In locales where the comma is the decimal separator, spreadsheet tools expect semicolons, and some users want tab-separated output, so today they have to post-process every exported file. Callers should be able to choose the CSV delimiter when they create the exporter. Existing callers must keep getting comma-separated files exactly as now. A delimiter that cannot work should be rejected before the file is touched.

The delimiter lives in `_CSVDelimeter`, a private field fixed to ",". The constructor takes only the path and the CSV/fixed-width choice, opens the `StreamWriter` with append false, and prepares the width list. There is no way to pass anything else in, even though the field's comment says every field is followed by this delimiter and that `QuoteCSVField` checks values against it. The rest of the class already reads the delimiter from the field rather than hard-coding the comma. So the only gap is that a caller cannot set it.

I will add a second constructor that takes the delimiter, and make the existing two-argument constructor chain to it with ",". I prefer this to a public settable property. A property could be changed halfway through an export, and then the header and the rows would use different separators in the same file. Fixing the delimiter at construction keeps each file consistent. The three call sites in the record-by-record comparison use the two-argument form, so they compile unchanged and still get commas. Their outputs stay identical because the chained call assigns the same value the field initializer gives today.

The new constructor has to refuse delimiters that would break the format. An empty string would run fields together. A delimiter containing a double quote or a line break would clash with the quoting the field comment describes, which probably wraps values in quotes and treats line breaks as needing protection. Both cases throw `ArgumentException`. This check runs before the writer is created. That matters because opening with append false truncates the file, and a rejected delimiter should not destroy an existing file. Multi-character delimiters such as " | " are allowed. In fixed-width mode the delimiter is stored but never used, and I will say so in the doc comment rather than reject it. Column names in the CSV header are still written as they are, which does not change.

Consider a row whose value is "1,5" and whose delimiter is ";". The value does not contain the delimiter or a quote, so it should pass through unquoted and the line reads `1,5;`. That is what a semicolon-expecting spreadsheet wants. Today the same value comes out as `"1,5",`. A value "a;b" under ";" should instead be quoted as `"a;b";`. With the two-argument constructor, both values behave exactly as before.

I will also update the field comment and the original constructor's comment so they say the comma is only the default. A test should pin down four things. The two-argument constructor still produces comma-separated lines. The new constructor with "\t" produces tab-separated header and data lines. An empty or null delimiter throws. A delimiter containing a quote throws without creating or truncating the target file.

@@ -46,18 +46,34 @@
 
       /// <summary>
       /// Written after every field, including the last one on a line; QuoteCSVField also checks
-      /// values against it.
+      /// values against it. A comma unless another delimiter is given to the constructor.
       /// </summary>
       private string _CSVDelimeter = ",";
 
       /// <summary>
       /// Opening with append set to false creates or truncates the file, and the writer stays open
-      /// until FinaliseExportToFile.
+      /// until FinaliseExportToFile. CSV files are separated by commas.
       /// </summary>
       public ExportDataToFile(string FilePath, bool IsCSVFile)
-      {
+          : this(FilePath, IsCSVFile, ",")
+      {
+      }
+
+      /// <summary>
+      /// As above, but CSV fields are separated by CSVDelimiter, for example ";" or "\t". The
+      /// delimiter is checked before the file is opened, so an unusable one leaves any existing
+      /// file untouched. It has no effect in fixed-width mode.
+      /// </summary>
+      public ExportDataToFile(string FilePath, bool IsCSVFile, string CSVDelimiter)
+      {
+          if (string.IsNullOrEmpty(CSVDelimiter))
+              throw new ArgumentException("The CSV delimiter must not be empty.", "CSVDelimiter");
+          if (CSVDelimiter.IndexOfAny(new[] { '"', '\r', '\n' }) >= 0)
+              throw new ArgumentException("The CSV delimiter must not contain a quote or a line break.", "CSVDelimiter");
+
           _filePath = FilePath;
           _IsCSVFile = IsCSVFile;
+          _CSVDelimeter = CSVDelimiter;
           _Streamwriter = new StreamWriter(_filePath, false);
           _ColumnWidth = new List<int>();
       }
